The receive box keeps every chunk that arrives, so on a long-running link its text grows without bound and every append gets slower as the whole string is rebuilt. Callers should be able to cap how much received text the control keeps, so that the oldest data is dropped first. Hex display must never start with half a byte. The default must stay unlimited.

GetDataReceived builds a string for each chunk and appends it with `txt_receive.Text += str`, then scrolls to the end. Nothing ever shortens that text except the Clear button and a switch to text display, which reparses it. A TextBox whose Text is rebuilt on every chunk costs more with each append, and a diagnostic panel left open on a busy port ends up holding megabytes of hex. The need is a limit that keeps only the newest part of the display.

I will add a public int property, MaxReceiveLength, on the control. It defaults to 0, and 0 or less means no limit, so the main window keeps its current behaviour unless it opts in. The trimming goes inside the dispatcher delegate, right after the append and before ScrollToEnd, because that is the only place on the UI thread where received data is appended. I considered trimming by chunk count or by raw byte count instead. The box holds formatted text, though, and the radio conversions rewrite it in place, so a character count on what is shown is the only measure that stays meaningful after a switch between hex and text.

Text mode can simply keep the last MaxReceiveLength characters. Hex mode needs care, because a plain cut can leave a dangling half byte at the front, which would also confuse a later switch to text, since rb_receiveText_Checked reparses the whole box as hex. BitConverter output puts a '-' between bytes and the appended ' ' ends each chunk, so a byte group starts right after one of those two characters. If the character just before the cut point is '-' or ' ', the kept part already starts on a boundary. Otherwise I drop everything up to and including the first '-' or ' ' in the kept part. The result can then be a little shorter than the limit, but it never exceeds it. The kept part always contains a separator, because each hex chunk ends with ' ', so with a limit of one or two characters the box ends up empty rather than left as cut.

Here is an example with the limit set to 10 in hex mode. The box holds "0A-1B 2C " and then bytes {0x3D,0x4E} arrive. Today the box becomes "0A-1B 2C 3D-4E ", which is 15 characters, and it keeps growing. With the new lines, the last 10 characters are " 2C 3D-4E ", and the character before the cut is 'B'. The leading separator is therefore dropped, leaving "2C 3D-4E ". In text mode with the same limit, "abcdefgh" followed by "ijkl" becomes "cdefghijkl" instead of "abcdefghijkl".

A test should pin down several things. A limit of 0 leaves appends untouched. Text mode keeps exactly the last N characters. In hex mode the kept text never begins with a partial byte, whether the cut falls on or off a boundary. The ScrollToEnd still runs after the trim. The comment above ScrollToEnd should mention the trim as well.

@@ -53,6 +53,13 @@
         private static string xmlFile = AppDomain.CurrentDomain.BaseDirectory + "userLog.xml";
         #endregion
 
+        #region 接收框最大长度
+        /// <summary>
+        /// 接收框最多保留的字符数，0 或负数表示不限制。超出时丢弃最早的内容。
+        /// </summary>
+        public int MaxReceiveLength { get; set; }
+        #endregion
+
         #region 构造
         /// <summary>
         /// 构造函数
@@ -244,7 +251,25 @@
                     str = Encoding.Default.GetString(data);
                 }
                 txt_receive.Text += str;
-                // Keeps the newest data in view after each append.
+                // With a positive MaxReceiveLength only the newest characters are kept. In hex mode
+                // a cut that lands inside a byte group drops that partial group, so the display
+                // always starts on a byte boundary.
+                if (MaxReceiveLength > 0 && txt_receive.Text.Length > MaxReceiveLength)
+                {
+                    string all = txt_receive.Text;
+                    int cut = all.Length - MaxReceiveLength;
+                    string kept = all.Substring(cut);
+                    if ((bool)rb_receiveHex.IsChecked && all[cut - 1] != ' ' && all[cut - 1] != '-')
+                    {
+                        int sep = kept.IndexOfAny(new char[] { ' ', '-' });
+                        if (sep >= 0)
+                        {
+                            kept = kept.Substring(sep + 1);
+                        }
+                    }
+                    txt_receive.Text = kept;
+                }
+                // Keeps the newest data in view after each append and trim.
                 txt_receive.ScrollToEnd();
             }));
         }
